Saving a probe to the tool database can leave it half-written, or not written at all, while still being reported as saved. The tool row is found by its description and the mounting row by its WinToolID. If either row is missing, or the mounting update fails after the tool update has gone through, the database ends up in a mixed state, or keeps its old data. The "ProbeTool data inserted in the database" entry is logged anyway. I want the tool and mounting data to be saved together or not at all. A probe with no matching row should be reported as an error, like any other update failure.

UpdateTool runs two separate UPDATE statements on one connection. The first writes diameter, shank visibility, shank length and, when present, shank width to TS_TOOL, matched on TL_TOOL_DESCRIPTION. The second writes the optional graphic file name, the Z offset and the gauge Z to TS_MOUNTING, matched on MNT_ID_CODE with WinToolID. Each call to ExecuteNonQuery runs on its own. There is no transaction, and the count of affected rows is thrown away.

This leaves two gaps. First, an UPDATE whose WHERE clause matches nothing is not an error in SQL. If no TS_TOOL row carries the description, or no TS_MOUNTING row carries the WinToolID, the statement finishes quietly. toolDataSaved stays true, and the constructor logs "ProbeTool data inserted in the database" for a probe that was never stored. Second, the two statements match on different keys, so it is quite possible for one row to exist and the other not. A failure in the second statement, for whatever reason, also comes after the first has already been written. Either way, the tool row carries the new diameter and shank length while the mounting row keeps the old Z offset. For a probe that pairing matters, because _holderZOffset is derived from the same shank length and diameter that go into TS_TOOL.

Here is a concrete case with ZInfluence 50, DMC 6 and NeckDia 4. Suppose the description matches a TS_TOOL row but WinToolID has no TS_MOUNTING row. Today TS_TOOL receives diameter 6, shank length 47 and shank width 4. The mounting update touches zero rows and no offset of 50 is stored anywhere. UpdateTool returns true and the success event is logged. With the new code, the TS_TOOL update runs inside a transaction and the TS_MOUNTING update reports zero rows, which is treated as an error. The catch block rolls back, so TS_TOOL keeps its previous values. It logs an exception naming TS_MOUNTING, MNT_ID_CODE and the WinToolID value, shows the usual error dialog and returns false, so no success event is logged.

The reverse case: the description matches nothing and the mounting row exists. Today the tool update is a silent no-op and the mounting row still gets an offset of 50 and the gauge Z. Afterwards the mounting carries numbers that belong to a tool row that was never updated. With the new code the first statement already stops the run and the mounting statement is never built.

For the fix I want both statements in one SqlTransaction. I also want a shared step that runs a statement and refuses a zero row count. I considered checking the counts without a transaction. That handles a missing mounting row only if I test for it before touching TS_TOOL, which would mean an extra SELECT, and it still does nothing for a real failure in the second statement. A transaction covers both cases the same way. I also considered swapping the order so that TS_MOUNTING is written first. That only moves the half-write to the other table. So it is a transaction plus a row count check.

I throw an InvalidOperationException when the count is zero instead of returning a flag. That sends the zero-row case down the same catch path as any SQL error. That path already logs ex.Message together with the command text with its parameter values substituted, and it shows the dialog. Because the exception is thrown before Parameters.Clear, the logged query shows exactly which description or WinToolID was looked up. The helper takes the table name, key column and key value only to make the message readable. It is a private static method, since it needs nothing from the instance.

The order of opening things stays close to what it is. Today the first SqlCommand is built and the connection is opened afterwards. If Open throws, the debug log carries the TS_TOOL command text with its values, and I want to keep that behaviour. So I begin the transaction right after the existing open and attach it to the already-built first command through its Transaction property. The second command gets the transaction through the three-argument constructor. The comment saying the connection is opened there and reused below is replaced with one that explains the shared transaction and why it is needed: two different keys.

The commit goes right after the mounting update, before its parameters are cleared. If Commit itself throws, the log still shows the mounting statement with its values. Only Parameters.Clear runs inside the try after a successful commit, so the catch can never roll back work that has already been committed.

The rollback is the first thing in the catch, after toolDataSaved is set to false. It has to come before the MessageBox. The dialog is modal, and an open transaction would keep the TS_TOOL row locked for as long as the user leaves the message unanswered. The rollback sits in its own try/catch. After a broken connection, or a failed Commit that has already completed the transaction, Rollback can throw. That secondary error must not replace the original one, so it is only added to Log.LogExceptions with a "Rollback failed" prefix. The existing log entry and dialog follow unchanged.

The transaction variable starts as null, declared next to sqlCommand, for the same reason sqlCommand does. If the graphic lookup or the Open call throws, no transaction exists and the catch block skips the rollback. In the finally block the transaction is disposed before the connection is closed and disposed. Disposing an already committed or rolled back SqlTransaction does nothing, so that is safe on every path.

Edge cases. A description that matches several TS_TOOL rows still updates all of them, as it does now. I only refuse zero, because nothing in this class says the description must be unique, and rejecting many rows would be a separate decision. The conditional shank width and graphic file columns are untouched. Their parameters are still added under the same tests as their placeholders. An empty connection string still returns false before any connection exists, so the transaction logic never runs there.

A caller will notice the following. The constructor's success event now appears only when both rows were found and committed. A missing row now raises the standard "Error during update operation" dialog and an exception log entry where it used to pass silently. UpdateTool is private and its signature is unchanged, so the EdgecamManager call that constructs ProbeTool and GraphicFileManager's cast of the tool still compile and work the same. I will update the file header and the UpdateTool summary, which still says "Inserts/updates" although the method only ever updates, to describe the transactional behaviour and the documented return value.

Tests should pin down four outcomes against a test database. With both rows present, both tables are updated and UpdateTool returns true. With the mounting row missing, TS_TOOL is unchanged afterwards, the result is false and the logged message names TS_MOUNTING and the WinToolID. With the tool row missing, TS_MOUNTING is unchanged. With the mounting statement made to fail, for example by a column constraint, the TS_TOOL values are rolled back.

@@ -3,7 +3,9 @@
  * tool and mounting rows of the tool database. It also writes a derived holder Z offset and an
  * optional graphic file name. The constructor parses the parts, adjusts the shank length, computes
  * the offset and then calls UpdateTool. UpdateTool asks GraphicFileManager which kind of graphic
- * file exists for this probe and shapes both UPDATE statements around that answer.
+ * file exists for this probe and shapes both UPDATE statements around that answer. Both statements
+ * run in one transaction and each must reach a row; otherwise the transaction is rolled back and
+ * neither table is changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,10 +67,11 @@
         }
 
         /// <summary>
-        /// Inserts/updates tool data on database
+        /// Updates the tool and mounting rows of the probe in a single transaction
         /// </summary>
         /// <param name="connectionString">Connection string</param>
-        /// <returns>Success indicator</returns>
+        /// <param name="edgecamUserDirectory">User data directory</param>
+        /// <returns>True only when both rows were found, updated and committed</returns>
         private bool UpdateTool(string connectionString, string edgecamUserDirectory)
         {
             // control variables declaration
@@ -86,6 +89,9 @@
             // Stays null when the graphic file lookup throws; the catch and finally blocks allow for
             // that.
             SqlCommand sqlCommand = null;
+            // Begun once the connection is open. Stays null when the lookup or the opening of the
+            // connection throws, so the catch block then has nothing to roll back.
+            SqlTransaction sqlTransaction = null;
             // The graphic file lookup runs inside the try, so an exception from it is logged and
             // shown like a database error, with no command text.
             try
@@ -115,8 +121,12 @@
                 // run only if the connection is opened
                 if (sqlConnection.State == System.Data.ConnectionState.Closed)
                     sqlCommand.Connection.Open();
-                // Opens the connection here; the mounting update below reuses it.
-                sqlCommand.ExecuteNonQuery();
+                // The two tables are matched on different keys (the description here, WinToolID for
+                // the mounting), so one row can be found while the other is not. Both updates share
+                // one transaction on this connection, so neither is kept without the other.
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = sqlTransaction;
+                ExecuteUpdate(sqlCommand, "TS_TOOL", "TL_TOOL_DESCRIPTION", ToolDescription);
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Dispose();
 
@@ -125,7 +135,7 @@
                     "UPDATE TS_MOUNTING SET " +
                     $"{(graphicFileType != GraphicFileType.None ? "MNT_TOOL_GRAPHIC_FILE=@MNT_TOOL_GRAPHIC_FILE," : String.Empty) }" +
                     "MNT_Z_OFFSET=@MNT_Z_OFFSET, MNT_GAUGE_Z=@MNT_GAUGE_Z, MNT_GAUGE_POINT_ID=1" +
-                    " WHERE MNT_ID_CODE=@MNT_ID_CODE", sqlConnection);
+                    " WHERE MNT_ID_CODE=@MNT_ID_CODE", sqlConnection, sqlTransaction);
                 // The file name is WinToolID with a csv extension for Dxf graphics and stl for any
                 // other detected type. With no graphic, the column is left out of the statement
                 // and keeps its current value.
@@ -134,13 +144,31 @@
                 sqlCommand.Parameters.AddWithValue("@MNT_Z_OFFSET", _holderZOffset);
                 sqlCommand.Parameters.AddWithValue("@MNT_GAUGE_Z", _trackingPointDistanceZ);
                 sqlCommand.Parameters.AddWithValue("@MNT_ID_CODE", WinToolID);
-                sqlCommand.ExecuteNonQuery();
+                ExecuteUpdate(sqlCommand, "TS_MOUNTING", "MNT_ID_CODE", WinToolID);
+                // Both rows were found and written; only now do the changes become permanent.
+                sqlTransaction.Commit();
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
             {
                 // set the control variable
                 toolDataSaved = false;
+
+                // Undo the tool row update if the transaction was begun. This is done before the
+                // dialog so the rows are not held locked while the message waits for the user. After
+                // a lost connection or a failed Commit, Rollback can throw too; that is only logged
+                // so the original error is still reported below.
+                if (sqlTransaction != null)
+                {
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Log.LogExceptions.Add(new AppException(DateTime.Now, "ProbeTool", "UpdateTool", "Rollback failed: " + exRollback.Message));
+                    }
+                }
 
                 // builds the query string debug
                 string debugQuery = sqlCommand?.CommandText;
@@ -157,11 +185,30 @@
             finally
             {
                 sqlCommand?.Dispose();
+                sqlTransaction?.Dispose();
                 if (sqlConnection.State != System.Data.ConnectionState.Closed)
                     sqlConnection.Close();
                 sqlConnection.Dispose();
             }
             return toolDataSaved;
         }
+
+        /// <summary>
+        /// Runs one of the probe's UPDATE statements and checks that it reached at least one row
+        /// </summary>
+        /// <param name="sqlCommand">Command to run, already bound to the open transaction</param>
+        /// <param name="tableName">Updated table, quoted in the error message</param>
+        /// <param name="keyColumn">Column of the WHERE clause, quoted in the error message</param>
+        /// <param name="keyValue">Value searched in the key column</param>
+        private static void ExecuteUpdate(SqlCommand sqlCommand, string tableName, string keyColumn, object keyValue)
+        {
+            int affectedRows = sqlCommand.ExecuteNonQuery();
+
+            // An UPDATE whose WHERE clause matches nothing ends without any error. Treat it as a
+            // failure, so the caller's catch block rolls the transaction back and the probe is not
+            // reported as saved. The command keeps its parameters for the debug query.
+            if (affectedRows == 0)
+                throw new InvalidOperationException($"No {tableName} row with {keyColumn} '{keyValue}' was found; the probe data was not saved.");
+        }
     }
 }
